The example imports the deck file, exports it back to text and prints that text, but never checks that the exported text is usable. A deck whose export drops or mangles a card still goes on to matchmaking, and the run still ends with exit code 0. The example should import the exported text again and confirm that it is valid and exports to the same text. It should show which lines differ, and it should stop with its own exit code before matchmaking when the round trip fails. Then a broken export can no longer pass as a successful run.

Today the program reads the deck file and imports it with TryImportDeck, passing an inline lambda that builds a DeckInfo with fixed id, collectionID and sleeve. It prints the import state and any invalid cards, and returns 2 unless the state is VALID_IMPORTED. It then passes ExportDeckToText(import.deckInfo) straight to Console.Write. Nothing looks at the exported string again. Matchmaking uses import.deckInfo, which came from the original file, so the export has no effect on the rest of the run.

This matters because the exported text is what a player copies out of the hub screen and pastes back in later. The header comment names "exports it back to text" as one of the steps the example exercises. Yet the step can drop a card, write a line the importer rejects, or change a count, and the program still reaches exit code 0. A round trip is the natural check, and it needs nothing beyond the two calls the file already makes: import the exported text, then export the result once more.

I am keeping the exported string in a local so it can be printed and fed back into TryImportDeck. Both imports have to build their DeckInfo the same way. If the export writes anything taken from the deck itself, such as the sleeve or id, a second factory with different values would produce differences that have nothing to do with the text. So the inline lambda becomes a private static NewDeck method, and both calls pass it as a method group. A method group converts to whatever delegate type TryImportDeck takes. That seems safer than declaring a Func<DeckInfo> local, because the parameter is probably, but not certainly, a Func. Each call still gets a fresh DeckInfo.

The loop that prints invalid cards is needed for the re-import too, so it moves into a PrintInvalidCards helper. The helper takes an IEnumerable of DeckImportData.ImportedCard and keeps the existing fallback to an empty sequence when the list is null. That needs System.Collections.Generic in the usings. The moved comment about invalidCards being null stays true. I pass import.invalidCards rather than the whole result, because the result's exact type is probably ImportedDeckInfo but I would rather not rest on it.

For the comparison I considered comparing the two DeckInfo objects. The program never reads their card contents, so I have no field to compare with confidence. Comparing the first export with the export of the re-imported deck uses only ExportDeckToText, and it catches exactly what a player would see. The helper splits both texts into lines after turning "\r\n" into "\n" and trimming trailing line ends. That way a lone difference in line endings or a final newline does not count. It walks up to the longer of the two line counts, prints each position where the lines differ with "(none)" standing for a missing line, and returns whether no line differed.

The failure path gets a new exit code, 4, rather than reusing 2. Exit code 2 means the user's own file did not import, while 4 means the program's export did not survive its own importer, and a script running the example should be able to tell the two apart. The invalid re-import case and the differing-text case share the code and one message on standard error, "The exported deck does not import to the same deck." The condition short-circuits, so a re-import that is not VALID_IMPORTED never has its deckInfo exported. On success the program prints "Round trip: unchanged" and goes on to the existing matchmaking code unchanged, still with import.deckInfo.

Both the exit-code summary on the class and the opening comment describe behaviour that now changes. The summary gains the fourth code, and the header gains the round-trip step between exporting and queueing.

Take a valid deck file whose export reproduces itself. Today the output runs "Import: VALID_IMPORTED", then "Exported deck:" and the text, then the match lines, with exit 0. Afterwards the same run also prints "Re-import: VALID_IMPORTED" and "Round trip: unchanged" before matchmaking, and still exits 0.

Now take a file whose export writes a line that the importer does not accept. Today that problem is invisible and the run still queues and exits 0. Afterwards the re-import reports its state, and PrintInvalidCards lists the offending ImportLine with its import state. The error line follows and the program returns 4 without calling JoinMatchMaking. If instead the export re-imports validly but, say, its second line changes on the way, the output shows "  line 2: " followed by the old line, an arrow and the new line, and the program again returns 4.

Some edge cases remain. An empty export splits into a single empty line on both sides, so two empty exports compare as equal. An export that ends with or without a newline compares equal to the same text with the other ending. I assume ExportDeckToText returns a string for a valid deck, as the existing Console.Write already relies on. Calling TryImportDeck a second time is probably free of side effects, since it hands back a fresh result built from the factory, but that still has to be checked against DeckImportData.

A test should pin down four things. A well-formed deck exits 0 and prints the unchanged round-trip line. An export that differs in one line prints exactly that line number and exits 4. Differences only in "\r\n" versus "\n" or in a trailing newline do not count. A non-valid re-import exits 4 before any matchmaking call.

@@ -1,9 +1,11 @@
 /*
  * The start: does the Unity player's part. It builds the scene's objects, runs frames until the
  * managers have loaded their documents, then, as the hub screen would, imports the deck file named
- * on the command line, exports it back to text, queues for a match with it and starts the match.
+ * on the command line, exports it back to text, checks that the exported text imports again to the
+ * same text, queues for a match with it and starts the match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LANNOLIX.Coroutines;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Exit codes: 0 when the match was started, 1 for a bad argument or documents that did not load, 2
-/// for an invalid import, and 3 when no match was made.
+/// for an invalid import, 3 when no match was made, and 4 when the exported text does not import
+/// again to the same text.
 /// </summary>
 public static class Program
 {
@@ -63,20 +66,31 @@
         Console.WriteLine("Card databases: " + string.Join(", ", CardDatabaseManager.instance.cardDbConfigDocs));
         Console.WriteLine("Card filters for GOMARAE: " + string.Join(", ", CardFiltersDataManager.instance.CardFilters.optionStates.Select(s => $"{s.Key}={s.Value}")));
 
-        var import = DeckImportDataManager.instance.DeckImportInfo.TryImportDeck(deckText,
-            () => new DeckInfo { id = "deck-1", collectionID = "deck-1", sleeve = "sleeve-blue" });
+        var deckImport = DeckImportDataManager.instance.DeckImportInfo;
+        var import = deckImport.TryImportDeck(deckText, NewDeck);
         Console.WriteLine($"Import: {import.deckImportState}");
-        // invalidCards can be null, so an empty sequence is used in its place.
-        foreach (var card in import.invalidCards ?? Enumerable.Empty<DeckImportData.ImportedCard>())
-        {
-            Console.WriteLine($"  {card.ImportLine} -> {card.GetCardImportState()}");
-        }
+        PrintInvalidCards(import.invalidCards);
         if (import.deckImportState != DeckImportData.ImportedDeckInfo.DeckImportState.VALID_IMPORTED)
         {
             return 2;
         }
+        var exported = deckImport.ExportDeckToText(import.deckInfo);
         Console.WriteLine("Exported deck:");
-        Console.Write(DeckImportDataManager.instance.DeckImportInfo.ExportDeckToText(import.deckInfo));
+        Console.Write(exported);
+
+        // The exported text is what a player would paste back into the hub screen, so it has to
+        // import again, with every card valid, and export to the same text. Both imports build
+        // their deck with NewDeck, so a difference can only come from the text.
+        var reimport = deckImport.TryImportDeck(exported, NewDeck);
+        Console.WriteLine($"Re-import: {reimport.deckImportState}");
+        PrintInvalidCards(reimport.invalidCards);
+        if (reimport.deckImportState != DeckImportData.ImportedDeckInfo.DeckImportState.VALID_IMPORTED
+            || !ReportDifferences(exported, deckImport.ExportDeckToText(reimport.deckInfo)))
+        {
+            Console.Error.WriteLine("The exported deck does not import to the same deck.");
+            return 4;
+        }
+        Console.WriteLine("Round trip: unchanged");
 
         HUBGameModeController.gameMode = GameMode.GOMARAE;
         HUBGameModeController.gameplayType = GameplayType.QuickMatch;
@@ -100,4 +114,38 @@
         EngineLoop.RunFrames(2);
         return 0;
     }
+
+    private static DeckInfo NewDeck()
+    {
+        return new DeckInfo { id = "deck-1", collectionID = "deck-1", sleeve = "sleeve-blue" };
+    }
+
+    // invalidCards can be null, so an empty sequence is used in its place.
+    private static void PrintInvalidCards(IEnumerable<DeckImportData.ImportedCard> invalidCards)
+    {
+        foreach (var card in invalidCards ?? Enumerable.Empty<DeckImportData.ImportedCard>())
+        {
+            Console.WriteLine($"  {card.ImportLine} -> {card.GetCardImportState()}");
+        }
+    }
+
+    // Compares two exported texts line by line, with "\r\n" and "\n" taken as the same line end and
+    // trailing line ends ignored, prints each line that differs and returns whether none did.
+    private static bool ReportDifferences(string expected, string actual)
+    {
+        var expectedLines = expected.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        var actualLines = actual.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        var same = true;
+        for (var i = 0; i < Math.Max(expectedLines.Length, actualLines.Length); i++)
+        {
+            var expectedLine = i < expectedLines.Length ? expectedLines[i] : null;
+            var actualLine = i < actualLines.Length ? actualLines[i] : null;
+            if (expectedLine != actualLine)
+            {
+                Console.WriteLine($"  line {i + 1}: {expectedLine ?? "(none)"} -> {actualLine ?? "(none)"}");
+                same = false;
+            }
+        }
+        return same;
+    }
 }
